Only one tagging window can be open at a time, but today it belongs to whichever window asked first. If a second window with its own view model sets DialogVisible to true, nothing happens. The tagging window keeps showing the first window's data, and the second view model's open flag is never cleared. Setting DialogVisible back to false on the second window even closes the first window's tagging window.

The open tagging window should move to the window that asked last and show that window's data, even if its view model arrives late. Windows it no longer serves must not close it.

The tagging window lives in one static field, tw, shared by every window that uses these attached properties. When DialogVisible turns true and tw is already set, the callback simply returns. That does keep a second window from being created, but it also drops the request. Nothing records that another window asked, and nothing tells that window it was refused.

Take two windows, A with view model vmA and B with vmB. A sets DialogVisible to true, and tw is created with vmA as DataContext and A as Owner. B then sets it to true and hits the early return, so DataContext is still vmA and Owner is still A. The user in B is looking at a tagging window that edits A's keywords, or sees no reaction at all.

Closing makes it worse. The Closed handler clears IsOpenTagggingWindow only on the view model in the window's DataContext, which is vmA. If B asked by way of vmB's flag, which is probably how the property is bound, that flag stays true. WPF raises a property-changed callback only when the value actually changes, so B setting true again does nothing until something puts it back to false first.

The false branch has the mirror problem. It calls Close on tw without asking who wants it closed. In the example, B going from true to false closes the window that A opened, although B never got it. So the root cause is one and the same: the code knows that a tagging window exists, but not which window it is there for.

I therefore keep a second static field beside tw, twHost, holding the object whose DialogVisible the open window answers to. It is set right after the window is created, before Show, and cleared in the Closed handler together with tw, so it does not keep a closed window alive. tw itself keeps its name, type and public visibility. The full-screen code assigns tw.Owner directly, and that has to go on working as it does.

The request path becomes a hand-over in ServeWindow. With A and B as above, B's true now gives tw B as Owner and vmB as DataContext, twHost becomes B, and vmA's flag is set to false. The window is restored if it was minimised and then activated, because a user who asks for it expects to see it. When it closes later, the Closed handler finds vmB and clears that flag, so neither view model is left claiming an open window.

The obvious alternative is to close the old window and let the code fall through to create a new one. It is shorter, and the Closed handler would clear vmA on its own. But it throws away the place and size the user gave the window, and makes it flash on every switch. Allowing one window per host is the other route, but the static tw and the code that re-owns it assume a single window, so I leave that rule alone.

Two windows may well share one view model, for instance a main window and its full-screen counterpart. Then both turn true together, and a hand-over would clear the very flag that has just been set. So ServeWindow does nothing when the asking window's view model is already the DataContext. For the same reason, the check on false accepts either the host itself or any window with the displayed view model: with a shared vmA, a false from either window still closes it as today.

Order matters inside the hand-over. Clearing vmA's flag probably turns A's DialogVisible to false at once, and that re-enters the callback. By then twHost must already be B and DataContext vmB, so that A's false is recognised as coming from a window that is no longer served and is ignored. That is why clearing the previous flag comes last, also after Activate, since a nested close would leave tw null. The owner is assigned first, because WPF throws if the new owner has never been shown; the failure then leaves A's window whole.

There is also a timing gap with twvm. It is registered without a changed callback, so if DialogVisible becomes true before twvm has a value, the window opens with a null DataContext and stays that way. For a hand-over this would be worse, since it could blank a window in use. So a request without a view model leaves an open window untouched, and a callback on twvm completes it once the value arrives, provided DialogVisible is still true. A window opened with null gets its data the same way.

That callback never opens a window, and it ignores a change to null. When a window is torn down, its twvm may turn null before its DialogVisible turns false. Keeping the old view model in place means the false still closes the window, because the host matches, and the Closed handler can still clear the right flag. If the serving window swaps one view model for another, the displayed data follows and the old flag is cleared.

One thing remains to be checked outside this code: LrdTaggingWindow has to follow a change of DataContext after it has been shown. If its content is bound in the usual way, it does. If it picks up the view model once, for example when it loads, the hand-over would show stale content and it would need to react to the change there. The callbacks keep their catch-all blocks, so a failed assignment stays as quiet as it is now.

Tests should pin the A and B sequence: after both ask, there is still the same tw instance, with B as Owner, vmB as DataContext and vmA's flag false. After that, a false from A leaves the window open and a false from B closes it, with tw null and vmB's flag false. Further cases are two windows sharing a view model, where the second true changes nothing, and a twvm that arrives after DialogVisible, both with and without a window already open for someone else.

@@ -4,7 +4,8 @@
  * the shared static tw; setting it to false closes that window. Setting OwWindow to true moves the
  * tagging window's owner to the current full-screen window, or to the main window, and then resets
  * the flag. The tw field is shared by every window that uses these properties, so only one tagging
- * window exists at a time.
+ * window exists at a time. When a second window with another view model asks for it, the open
+ * tagging window is handed over to that window, and a window it no longer serves cannot close it.
  */
 using System.Windows;
 
@@ -24,7 +25,8 @@
 		   DependencyProperty.RegisterAttached(
 			"twvm",
 			typeof(TaggingKeyWindowVM),
-			typeof(LrdTaggingKeywordWindowBehavior));
+			typeof(LrdTaggingKeywordWindowBehavior),
+			new PropertyMetadata(null, OnTwvmChange));
 
 		/// <summary>
 		/// Works as a one-shot trigger: OnDialogOwner sets it back to false, so each later true is
@@ -62,6 +64,24 @@
 		/// by the tagging window's Closed handler.
 		/// </summary>
 		static public LrdTaggingWindow tw = null;
+
+		/// <summary>
+		/// The object whose DialogVisible the open tagging window answers to; null whenever tw is.
+		/// </summary>
+		private static DependencyObject twHost = null;
+
+		/// <summary>
+		/// True for the host itself and for any window that shares the displayed view model.
+		/// </summary>
+		private static bool IsServed(DependencyObject d) =>
+			ReferenceEquals(d, twHost)
+			|| (Gettwvm(d) is TaggingKeyWindowVM twvm && ReferenceEquals(twvm, tw?.DataContext));
+
+		private static void ClearOpenFlag(object dataContext)
+		{
+			if (dataContext is TaggingKeyWindowVM twvm) twvm.IsOpenTagggingWindow.Value = false;
+		}
+
 		private static void OnDialogOwner(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			try
@@ -92,9 +112,22 @@
 			catch { }
 		}
 		/// <summary>
+		/// Completes a request whose view model arrives or changes after DialogVisible became true.
+		/// It never opens a window. A change to null is ignored, so that the Closed handler can
+		/// still clear the flag of the view model that was displayed.
+		/// </summary>
+		private static void OnTwvmChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			try
+			{
+				if (tw is not null && e.NewValue is not null && GetDialogVisible(d)) ServeWindow(d);
+			}
+			catch { }
+		}
+		/// <summary>
 		/// True opens the tagging window (one at a time) over the window the property is set on,
-		/// with the twvm view model; false closes it. Closing the window itself clears the view
-		/// model's open flag.
+		/// with the twvm view model, or hands over the one that is already open; false closes it
+		/// if it serves that window. Closing the window itself clears the view model's open flag.
 		/// </summary>
 		private static void OnDialogVisibleChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -103,28 +136,57 @@
 			{
 				if ((bool)e.NewValue)
 				{
-					// A second true while a tagging window is already open is ignored, so no extra
-					// window is created.
-					if (tw is not null) return;
+					// No extra window is created while one is open; the open one goes over to the
+					// window that asks now.
+					if (tw is not null)
+					{
+						ServeWindow(d);
+						return;
+					}
 					tw = new LrdTaggingWindow
 					{
 						DataContext = Gettwvm(d),
 						Owner = (d as Window) ?? Application.Current.MainWindow,
 					};
+					twHost = d;
 					tw.Closed += (s, ee) =>
 					{
 						// Clearing tw here is what lets a later true create a new window.
 						tw = null;
-						if ((s as Window)?.DataContext is TaggingKeyWindowVM twvm) twvm.IsOpenTagggingWindow.Value = false;
+						twHost = null;
+						ClearOpenFlag((s as Window)?.DataContext);
 					};
 					tw.Show();
 				}
 				else
 				{
-					tw?.Close();
+					// A window that has lost the tagging window to another one must not close it.
+					if (IsServed(d)) tw?.Close();
 				}
 			}
 			catch { }
 		}
+		/// <summary>
+		/// Hands the open tagging window over to d. Nothing changes while d has no view model yet,
+		/// or when its view model is the one already displayed.
+		/// </summary>
+		private static void ServeWindow(DependencyObject d)
+		{
+			TaggingKeyWindowVM next = Gettwvm(d);
+			if (next is null || ReferenceEquals(next, tw.DataContext)) return;
+
+			object previous = tw.DataContext;
+			if (!ReferenceEquals(d, twHost))
+			{
+				// Set first: it throws for an owner that was never shown, and then nothing has changed.
+				tw.Owner = (d as Window) ?? Application.Current.MainWindow;
+				twHost = d;
+			}
+			tw.DataContext = next;
+			if (tw.WindowState == WindowState.Minimized) tw.WindowState = WindowState.Normal;
+			tw.Activate();
+			// Last, because clearing the flag can re-enter OnDialogVisibleChange with false.
+			ClearOpenFlag(previous);
+		}
 	}
 }
